Searching for keywords in a PDF (such as `endstream`, `obj` or `startxref`) checks every single byte offset in turn. Forward or backward, `SmartBuffer.Find` tries each position and compares the pattern byte by byte through the window lookup. On large files, and on long streams that have to be crossed to reach their end keyword, this does far more work than needed.

Searching should skip ahead wherever the data rules out a match. The results must stay exactly the same in both directions, including the edge cases at the start and end of the file and for an empty pattern.

Today `Find(long start, byte[] pattern, bool backwards)` is a plain sliding comparison. It starts at `start`, or at `Math.Min(start, m_Length - pattern.Length)` when going backwards. It moves by a `step` of 1 or -1 and compares the pattern from its first byte onward through `ByteAt`. The loop runs while `p >= 0 && p + pattern.Length <= m_Length`. Every alignment in the range is visited, and each one costs at least one `ByteAt` call, with its bounds check and window check, before the first mismatch sends it on.

The extractor builds its patterns from short ASCII keywords and hands them to `Find` in both directions. That is why the cost matters. Backward searches for the trailer keywords begin at the end of the file. Forward searches for the end of a stream have to cross all of the stream's data. The data in between is mostly binary and rarely contains the keyword's bytes, so almost every alignment fails on a byte that, looked at once, would justify jumping a whole pattern length.

The cause is simply that the search uses nothing it has already learned about the text. The byte under the far end of the current alignment tells how far the pattern can move without passing over a match. That is the Boyer-Moore-Horspool idea, and it suits this file well. It needs only one table of 256 shift values per call. Its access pattern is a monotone walk through the file, which the single window in `ByteAt` already handles: the window is loaded around the requested position, so it holds half a buffer on each side for reading on and for searching back.

I also considered the other direction the code seems to suggest, which is to keep the one-step loop and only make the comparison read `m_Buffer` directly instead of calling `ByteAt`. That shrinks the constant factor but still visits every offset. The full Boyer-Moore with a good-suffix table is more machinery than keywords of a handful of bytes deserve. Horspool gives the skip that matters for short patterns over binary data. I will still add the direct-buffer comparison as part of the match test. With skipping in place, each comparison is the main remaining cost, and the window usually holds the whole candidate.

Going forward, the deciding byte is the one under the last pattern position, `p + last` where `last = pattern.Length - 1`. The shift for a byte is the distance from its rightmost occurrence among the first `last` pattern positions to the end of the pattern. For a byte that does not occur there, the shift is the full pattern length. Building the table by walking `i` from 0 up to `last - 1` and writing `last - i` leaves the smallest shift for each byte, and the smallest shift is what keeps the search from overstepping.

Going backwards, the search mirrors this. The deciding byte is the one under the first pattern position, `p`. The next alignment to the left that could still match puts some later pattern byte over it. So the shift for a byte is the smallest index `i` in 1..`last` where the pattern holds that byte, or the pattern length if there is none. Walking `i` down from `last` to 1 and writing `i` leaves the smallest index. Since any match found is the one nearest to the start in the chosen direction, the result is the same position the old loop returned.

The loop bounds carry over unchanged. Forward starts at `start`, and the loop keeps `p >= 0 && p + pattern.Length <= m_Length`. A negative `start` still gives -1 at once. The shift byte `ByteAt(p + last)` always lies inside the file while the condition holds, so it is never -1 and indexing the table is safe. Backward starts at `Math.Min(start, m_Length - pattern.Length)` and keeps the same condition. `ByteAt(p)` is inside the file there too. A pattern longer than the file makes the starting `p` negative backwards, or breaks the length condition forwards, and -1 comes back as before. Every shift is at least 1, so both loops terminate.

The empty pattern needs its own branch, because the shift tables would be meaningless for it. The old code returns `p` at the first alignment that passes the loop condition, since the inner loop ends at once with `i == 0 == pattern.Length`. Forward, that means `start` if `0 <= start <= m_Length`, else -1. Backward, it means `Math.Min(start, m_Length)` if that is not negative, else -1. I reproduce exactly that, so nothing a caller might get today changes.

The comparison itself moves into a helper that checks from the pattern's end toward its start. When the whole candidate span lies inside `m_BufferStart .. m_BufferStart + m_BufferCount`, it compares against `m_Buffer` directly. Otherwise it falls back to `ByteAt` per byte, which reloads the window as needed. The fast path only reads bytes below `m_BufferCount`, so it never sees stale data past what the last `Read` delivered.

Take a forward search for `endstream` (9 bytes) from 0 in the text `xxxxxxxxxendstream`. The old loop tries alignments 0 through 9 and returns 9 after ten comparisons. The new loop looks at `ByteAt(8)`, which is `x`. That byte is not in the first eight bytes of the pattern, so the shift is 9. The next alignment is 9, which matches, and the result is 9 after two comparisons.

Now take a backward search for `startxref` from the end of `startxref\n123\n%%EOF`, which is 19 bytes long. The starting alignment is `Math.Min(start, 10)` = 10, where the byte is `1`. That byte is not in the pattern, so the shift is 9 and the next alignment is 1. There the byte is `t`, whose smallest index in 1..8 of the pattern is 1, so the search moves to 0 and matches. The new loop returns 0 after three alignments. The old loop reaches 0 after eleven.

The search still does not move `m_Position`; only `ByteAt` and the window fields change. So the comment above `Find` stays true and needs no change. The other overload, `Find(byte[] pattern, bool backwards)`, keeps delegating with `m_Position`. Nothing public changes in name or signature, so the extractor's calls compile and behave as before. I add a constant for the table size next to `BUFFER_SIZE` rather than scattering 256 through the code.

Tests should pin down equality with the old results, not just plausibility. They should cover matches at position 0 and at `m_Length - pattern.Length` in both directions, and a match that straddles a window edge so the `ByteAt` fallback is used. Patterns with repeated bytes such as `%%EOF` and `xrefxref` need coverage, since that is where a wrong table would skip a match. So do a pattern longer than the file, negative and oversized `start` values, and the empty pattern in both directions. A randomized comparison against a naive reference over small binary files would catch any off-by-one in the shifts.

@@ -8,6 +8,7 @@
 	public class SmartBuffer
 	{
 		private const int BUFFER_SIZE = 65536;
+		private const int ALPHABET_SIZE = 256;
 
 		private Stream m_Stream;
 		private long m_Length;
@@ -128,28 +129,104 @@
 		// when searching backwards), or -1; the buffer's position does not move.
 		public long Find(long start, byte[] pattern, bool backwards)
 		{
-			long p = start;
-			int step = 1;
+			if (pattern.Length == 0)
+			{
+				// an empty pattern matches at the first position it may stand at
+				long q = backwards ? Math.Min(start, m_Length) : start;
+				if (q < 0 || q > m_Length)
+				{
+					return -1;
+				}
+
+				return q;
+			}
+
+			if (backwards)
+			{
+				return FindBackwards(start, pattern);
+			}
+
+			return FindForwards(start, pattern);
+		}
+
+		// Boyer-Moore-Horspool: the byte under the last position of the pattern decides how far
+		// the pattern may move on without passing over a match.
+		private long FindForwards(long start, byte[] pattern)
+		{
+			int last = pattern.Length - 1;
+			int[] shift = new int[ALPHABET_SIZE];
 			int i;
-
-			if (backwards)
-			{
-				p = Math.Min(start, m_Length - pattern.Length);
-				step = -1;
-			}
-
-			for (; p >= 0 && p + pattern.Length <= m_Length; p += step)
-			{
-				for (i = 0; i < pattern.Length && ByteAt(p + i) == pattern[i]; i++)
-				{
-				}
-				if (i == pattern.Length)
+			long p;
+
+			for (i = 0; i < ALPHABET_SIZE; i++)
+			{
+				shift[i] = pattern.Length;
+			}
+			for (i = 0; i < last; i++)
+			{
+				shift[pattern[i]] = last - i;
+			}
+
+			for (p = start; p >= 0 && p + pattern.Length <= m_Length; p += shift[ByteAt(p + last)])
+			{
+				if (MatchAt(p, pattern))
 				{
 					return p;
 				}
 			}
 
 			return -1;
+		}
+
+		// The same searching back: the byte under the first position of the pattern decides how
+		// far the pattern may move back without passing over a match.
+		private long FindBackwards(long start, byte[] pattern)
+		{
+			int[] shift = new int[ALPHABET_SIZE];
+			int i;
+			long p;
+
+			for (i = 0; i < ALPHABET_SIZE; i++)
+			{
+				shift[i] = pattern.Length;
+			}
+			for (i = pattern.Length - 1; i > 0; i--)
+			{
+				shift[pattern[i]] = i;
+			}
+
+			for (p = Math.Min(start, m_Length - pattern.Length); p >= 0 && p + pattern.Length <= m_Length; p -= shift[ByteAt(p)])
+			{
+				if (MatchAt(p, pattern))
+				{
+					return p;
+				}
+			}
+
+			return -1;
+		}
+
+		// Whether pattern stands at p, compared from its end; straight from the window when
+		// the whole of it lies there.
+		private bool MatchAt(long p, byte[] pattern)
+		{
+			int i;
+
+			if (p >= m_BufferStart && p + pattern.Length <= m_BufferStart + m_BufferCount)
+			{
+				int offset = (int)(p - m_BufferStart);
+				for (i = pattern.Length - 1; i >= 0 && m_Buffer[offset + i] == pattern[i]; i--)
+				{
+				}
+
+				return i < 0;
+			}
+
+			for (i = pattern.Length - 1; i >= 0 && ByteAt(p + i) == pattern[i]; i--)
+			{
+			}
+
+			return i < 0;
 		}
 	}
 }
